The treble's line is only right while every lead repeats the first one. Each column shows a shifted copy of the first lead's treble, so a method whose treble does not come back to its starting place is drawn wrongly. The copy also falls behind if the treble was hidden for a lead. Each column should show the treble of its own lead.

Drawing again with the same drawer also carries on to the right of the last course and abandons its native notation and lead. Every drawing should start where the first one did, moved only by shifts the caller makes, and leave nothing unreleased.

The drawer goes through the plain course lead by lead, and two things that ought to belong to one lead or one drawing are carried over from earlier ones. The first is the treble's path. The second is the drawer's own position, together with the native objects made for the course. Both give a result that depends on what was drawn before, so I treat them as one fault.

For the treble, the loop fills treblePath from LinePoints(1) only when leadNumber is 0. After that MoveTrebleLineAndDraw translates the same path by perLeadXOffsetValue and draws it again. That is correct only if bell 1 does exactly the same work in every lead, which holds when it is back in its starting place at each lead end.

Nothing in the loop guarantees that. Each lead is generated from leadHead, which is the last row of the lead before, so bell 1 starts the next lead wherever that row leaves it. In a method where all the bells share the work, the red line from the second column on is simply the first lead's line again. It is easy to see when the drawn bell is 1: the drawn line comes from LinePoints(drawingBell) for the current lead, the treble's from the first, and two lines for one bell disagree.

A small example shows it. Take a column width of 45 and a first lead that starts with rows 123456 and ends with 231456. In the second column bell 1 really starts in the third place. Under the present code the red line starts that column in the first place, because it is the first lead's shape moved right by 45. Under the new code it comes from the second lead's rows and starts in the third place, just as the blue line of bell 1 does.

The same method has a second way to go wrong. ShowTreble is asked for every lead, and the translation sits inside that condition, while leadNumber advances regardless. Suppose the treble is shown in lead 0, hidden in lead 1 and shown again in lead 2. The column for lead 2 is 90 to the right of the first, but the path has been moved only once and is drawn at 45, on top of the column before. Once the path is built from the current lead there is no backlog to catch up on.

I considered keeping the translation and moving it outside the condition. That cures the lag but leaves the wrong shape in place. I also considered detecting whether bell 1 is home at the lead end and copying only then. That adds a second route through the code to save one pass over the rows of a lead, which the bell's own line makes anyway. Building the path each time is shorter and has no special case, so MoveTrebleLineAndDraw resets treblePath and adds the points of LinePoints(1).

For a method whose treble does return home, the shape in each lead equals the first lead's shape one or more column widths further on, so the picture should stay as it is. The pen is still the one passed in, and the treble is still drawn after the bell's line. I keep the method's name and signature although it no longer moves anything, because it is a protected abstract member and other drawers may override it. treblePath stays a field for the same reason. An override elsewhere that expects DrawLine to have filled the path would need a look; I think that is unlikely, but it has to be checked.

Now the second half. The loop ends each lead with ShiftLineRight(perLeadXOffsetValue), which moves the same offset that callers move through the public method. Nothing puts it back. With five leads and a width of 45, the offset stands at 225 once the course is finished. DrawingSize gives 5 times 45 plus 7.5, so 232.5 wide. A second Draw on the same drawer, perhaps for another bell, therefore begins at 225 and falls almost entirely off a canvas of that size.

A cancelled drawing leaves the same trace: stop after two leads and the next attempt begins at 90, with leadNumber at 2. So Draw now remembers the offset it was called with, sets leadNumber to 0, and restores the offset in a finally block. The finally matters because DrawLine can return early for a cancelled worker and calls into Graphics may throw. In both cases the next call has to find the drawer where the caller put it.

I restore the offset rather than setting it to zero, since ShiftLineRight is public and a caller may shift before drawing to leave room at the left. With a shift of 20 made first, both the first and the second drawing begin at 20 under the new code, where the second begins at 245 today. A further shift of 10 between them moves the second to 30. This is the one difference a caller who draws repeatedly will notice, and the documentation on ShiftLineRight and Draw now says it. The interface code that I know of sizes its picture with DrawingSize and passes Draw a single bell, so its result for a first drawing does not change in position.

The native side needs care as well. DrawLine assigns notation from PlaceNotation.Create and then makes a new lead, without freeing what those fields held. After a second call the first pair can no longer be reached, and disposing the drawer frees only the latest. The simplest cure would be to call ReleaseNativeResources at that point, but it also sets music to null, and a derived drawer that prepares music before drawing would lose it. I therefore put the two deletions into ReleaseCourse, which ReleaseNativeResources calls before clearing music, and which DrawLine calls just before it creates the new notation.

I place that call in DrawLine and not in Draw because DrawLine is what overwrites the fields. A drawer with another way of making its notation keeps control over it. On a first call both pointers are null, and Delete is already given null whenever a drawer is disposed without having drawn, so this probably asks nothing new of it. If the notation is not valid or the bell is out of range, DrawLine still returns false. At that moment singleLead is null and notation is the new object, which disposal frees.

A test should draw onto a recording surface and compare the treble's points with the rows, lead by lead. It should use one method whose treble returns home and one whose treble does not, and include a case where the treble is hidden for one lead in the middle. It should then draw twice with one drawer and expect both courses in the same place, again after a cancelled first attempt, and once more with a caller's shift in between. Finally, it should pin down that an unsuitable bell gives false and that a good one drawn after it still starts at the first column.

@@ -41,10 +41,22 @@
         protected GraphicsPath treblePath;
 
         protected abstract void DrawGridLines();
+        /// <summary>
+        /// Draws the course of drawingBell, with the first lead at xPosWrapOffset. It may shift the
+        /// offset from lead to lead: Draw puts it back afterwards.
+        /// </summary>
         protected abstract bool DrawLine();
         protected abstract void DrawLead(ref Pen penToUse);
+        /// <summary>
+        /// Draws the treble's line for the lead now in singleLead, in that lead's own column, and
+        /// counts the lead in leadNumber.
+        /// </summary>
         protected abstract void MoveTrebleLineAndDraw(ref Pen penToUse);
 
+        /// <summary>
+        /// Moves what is drawn from now on to the right. Called between drawings, it moves the first
+        /// lead of every later drawing, counted from where the first lead of the last one was.
+        /// </summary>
         public void ShiftLineRight(float additionalXPosWrapOffset)
         {
             xPosWrapOffset += additionalXPosWrapOffset;
@@ -142,12 +154,25 @@
 
         /// <summary>
         /// Draws the plain course from this bell: true when it was drawn; false for a notation that
-        /// is not valid, a bell the method does not have, or a cancelled worker.
+        /// is not valid, a bell the method does not have, or a cancelled worker. Every call starts
+        /// again at the first lead, in the place the caller has shifted it to, whatever was drawn
+        /// before and however that ended.
         /// </summary>
         public bool Draw(uint startingFromBell)
         {
+            float firstLeadXOffset = xPosWrapOffset;
             drawingBell = startingFromBell;
-            return DrawLine();
+            leadNumber = 0;
+            try
+            {
+                return DrawLine();
+            }
+            finally
+            {
+                // The leads shift the offset as they are drawn; a cancelled or failed drawing
+                // must not leave the next one part of the way along.
+                xPosWrapOffset = firstLeadXOffset;
+            }
         }
 
         /// <summary>The points of the bell's line through the rows of singleLead.</summary>
@@ -160,13 +185,22 @@
             return line;
         }
 
-        /// <summary>Frees the notation and lead this drawer made; it makes no music.</summary>
-        private unsafe void ReleaseNativeResources()
+        /// <summary>
+        /// Frees the notation and lead made for the last course drawn, so that another can be made
+        /// in their place. The music is left alone.
+        /// </summary>
+        protected unsafe void ReleaseCourse()
         {
             PlaceNotation.Delete(notation);
             notation = null;
             Lead.Delete(singleLead);
             singleLead = null;
+        }
+
+        /// <summary>Frees the notation and lead this drawer made; it makes no music.</summary>
+        private unsafe void ReleaseNativeResources()
+        {
+            ReleaseCourse();
             music = null;
         }
 
@@ -197,20 +231,17 @@
 
         }
         /// <summary>
-        /// The treble path is shifted by one lead width in place before each draw after the first,
-        /// so repeated calls step it right cumulatively. leadNumber advances even when the treble
-        /// is hidden.
+        /// The treble path is built anew from the rows of each lead, because the treble need not
+        /// start every lead in the same place. Nothing is carried over from the lead before, so
+        /// the treble may be hidden for some leads and shown for others. leadNumber advances even
+        /// when the treble is hidden.
         /// </summary>
         protected override void MoveTrebleLineAndDraw(ref Pen penToUse)
         {
             if (this.ShowTreble())
             {
-                if (leadNumber > 0)
-                {
-                    Matrix transformMatrix = new Matrix();
-                    transformMatrix.Translate(perLeadXOffsetValue, 0.0f);
-                    treblePath.Transform(transformMatrix);
-                }
+                treblePath.Reset();
+                treblePath.AddLines(LinePoints(1).ToArray());
                 lineDrawer.DrawPath(penToUse, treblePath);
             }
 
@@ -223,6 +254,8 @@
         protected override unsafe bool DrawLine()
         {
             MethodData method = currentMethod->Data;
+            // An earlier drawing may have left its notation and lead here.
+            ReleaseCourse();
             notation = PlaceNotation.Create(method.placeNotation, method.order);
             PlaceNotationData places = notation->Data;
             if (!places.Valid || drawingBell < 1 || drawingBell > places.Order)
@@ -238,13 +271,12 @@
                 if (worker != null && worker.CancellationPending)
                     return false;
                 places.GenerateLead(leadHead, singleLead->Data);
-                if (leadNumber == 0)
-                    treblePath.AddLines(LinePoints(1).ToArray());
                 DrawGridLines();
                 leadLine = LinePoints(drawingBell);
                 DrawLead(ref linePen);
                 MoveTrebleLineAndDraw(ref treblePen);
                 leadHead = singleLead->Data[singleLead->Data.Count - 1];
+                // On to the next lead's column; Draw goes back to the first when the course ends.
                 ShiftLineRight(perLeadXOffsetValue);
             }
             return true;
